Device and ReportedProgress each decide on their own whether a device report can be read: both check for a disabled or never-seen device, schema 2 and a rollout, then run Status. Both also build the raw progress and the stale-aware network rate separately. When Device sees a report for a different distribution, it calls ReportedProgress, so the same report is validated twice. The two copies can drift apart, and the rate rule already differs between them. There should be one gate and one progress projection for both paths. No row, state, error code or progress value may change.

Today two public entry points read a device's rollout report, and each has its own copy of the admission logic. Device returns early for a disabled device, copies Offline and ContentWork, returns the default row when LastSeenUtc is null or when the status is missing, not schema 2 or has no rollout, and then runs Status inside a try. A rejected report becomes an Error row with invalid_status. ReportedProgress repeats nearly the same sequence in one line: Disabled, LastSeenUtc null, s?.Schema!=2, Rollout null. It runs Status the same way and returns null when it throws.

The two copies have to be kept in step by hand, and they are already written differently. Device tests s==null explicitly, while ReportedProgress relies on s?.Schema!=2 being true for a null status. Those happen to agree today, but nothing ties them together. The next rule added to one of them, such as another schema number or another precondition, would quietly give a device row and a reported progress that disagree about whether the same report is readable.

The rate rule has also drifted. Device sets NetworkBytesPerSecond to null when the device is stale or when SyncState is not "Downloading". ReportedProgress checks only staleness, and its comment says why: Status already rejects a rate outside Downloading. So in Device the SyncState half of the condition is dead once Status has passed, yet it reads as if it carried meaning. A reader comparing the two could easily think they differ.

The plainest duplication is the DifferentDistribution branch. Device has already run Status on the report and still calls ReportedProgress(source), which repeats the disabled, seen and schema checks and runs Status on the same report a second time before building the progress object. The result is correct but wasteful, and it hides that the report was already accepted a few lines earlier.

My plan is to put the admission decision in one private helper that both paths use. The helper takes the DeviceStatusView and returns the validated ClientStatus, or null when the report cannot be read. An out flag tells an invalid report apart from an absent one. Device needs that distinction, because an invalid report gives the Error row with invalid_status while a missing or non-schema-2 report leaves the row at its default state. ReportedProgress discards the flag, since it returns null in both cases. The helper also checks Disabled. For Device that check can never trigger, because Device handles Disabled first and must keep doing so: a disabled row carries neither Offline nor ContentWork, and its State is "Disabled".

The second helper builds the ReportedRolloutProgress from a report that has already passed the gate. It holds the one copy of the projection: State, Revision, ObservedUtc taken from RolloutObservedUtc or else LastSeenUtc.Value, TotalBytes, CompletedBytes, and the rate hidden only for a stale device. ReportedProgress becomes two lines: run the gate and project when it passes. Device builds the projection once, right after the gate. It takes ContentObservedUtc from the projection's ObservedUtc and the network rate from its NetworkBytesPerSecond. In the DifferentDistribution branch it attaches the same object instead of starting the whole pipeline again.

I looked at simpler alternatives the code seems to offer. One is to keep ReportedProgress as it is and have Device call it first, then test the result for null. That fails because null from ReportedProgress covers both "absent" and "invalid", and Device has to tell them apart. Another is to have Device's DifferentDistribution branch build the progress inline. That would make a third copy of the projection, the opposite of the goal. The out-flag gate plus a separate projection is the smallest split that lets each caller keep its exact current behaviour.

The ObservedUtc value needs care. Device used to compute s.RolloutObservedUtc ?? source.LastSeenUtc, which has a nullable type, and store it in ContentObservedUtc. The projection computes s.RolloutObservedUtc ?? source.LastSeenUtc.Value. Past the gate LastSeenUtc is known to be non-null, so the value is the same. Assigning it to the nullable ContentObservedUtc is an ordinary widening. I keep TotalBytes, CompletedBytes, Percent and ContentRevision reading from r as they do now. Those values also appear in the projection, but changing them would add churn without purpose.

For the rate, an online device reporting Downloading at 5000 bytes per second gets 5000 today, because neither Stale nor the SyncState test trips. The new lines also give 5000, because the projection only checks Stale. The same device with Stale set gets null both before and after. A report in state Complete with a rate of 100 never reaches either line: Status throws "Invalid network rate", Device returns the Error row with invalid_status, and ReportedProgress returns null, exactly as now. A report in state Paused with no rate gives null under both versions. So dropping the SyncState half of the condition changes no output, and the comment on that line has to explain why.

Take a report with revision 3 against a plan at revision 4 whose package sets do not match. Today Device validates it, sees the mismatch, and calls ReportedProgress, which validates it again and returns a new progress object. With the change, the report is validated once and the projection built right after the gate is attached as ReportedProgress. The object holds the same State, Revision, ObservedUtc, byte counts and rate as before, because both come from the same source and the same rules. The only difference is that Status runs once instead of twice.

Other edge cases stay as they are. A never-seen device gives a Device row with Offline and ContentWork set but the default State, and ReportedProgress gives null. A status with schema 1 or with no rollout behaves the same way. A null status reaches the gate's s==null check, which matches the old s?.Schema!=2 in ReportedProgress and the explicit null check in Device. The Complete path, the "Idle" to "Waiting" mapping and the unverified_content downgrade all come after the projection and are untouched.

Two comments need fixing. The class-level comment at the top says Device and ReportedProgress each run Status before reading report fields; it should now say both go through one shared check that runs it. The comment on Device's rate line says a stale device shows no rate; it should also note that Status already ruled out a rate outside Downloading, which is why the projection checks only staleness. The comment on the old admission block moves to the new gate call.

Tests should pin what the refactor must not move. A DifferentDistribution row's ReportedProgress should equal, field by field, what the public ReportedProgress returns for the same view. A stale Downloading device should show a null rate in both the row and the progress. An invalid report (a negative revision, or a rate while Paused) should give State "Error" with ErrorCode "invalid_status" from Device and null from ReportedProgress. A disabled device should still give State "Disabled" with Offline false and no ContentWork, and null progress. A schema 1 report should give the default State with ContentObservedUtc unset.

No public name changes. ReportedProgress keeps its signature and results, Device keeps its signature and row contents, and the two new helpers are private to the class, so no other part of the program can observe them.

@@ -1,8 +1,9 @@
 /*
  * Validates the rollout status that devices report, projects each report against a verified
  * content plan into a per-device row, and reduces a pilot's devices to one summary row. Status is
- * the gate: Device and ReportedProgress run it before reading report fields, and Device calls
- * Complete only after it passed, so Complete can rely on distinct ids and profiles. Pilot maps
+ * the gate: Device and ReportedProgress read a report only through one shared check that runs it
+ * and one shared projection of its raw progress, and Device calls Complete only after it passed,
+ * so Complete can rely on distinct ids and profiles. Pilot maps
  * devices in id order through Device, then SummarizeCurrent keeps a single representative device.
  * The rest of the file holds limits for server transfer metrics and upload chunk sizes, RSA public
  * key transport with a fingerprint, and the data shapes for device enrollment, leases, content
@@ -81,27 +82,32 @@
         o.Offline=source.Stale;
         o.ContentWork=source.Status?.ContentWork;
 
-        if(source.LastSeenUtc==null) return o;
-        var s=source.Status;
-        if(s==null || s.Schema!=2 || s.Rollout==null) return o;
+        // A never-seen device or a report without schema 2 or a rollout keeps the default state.
         // A report that fails validation becomes an Error row with invalid_status rather than an
         // exception.
-        try { Status(s); }
-        catch(InvalidDataException) { o.State="Error"; o.ErrorCode="invalid_status"; return o; }
+        var s=Readable(source,out var invalid);
+        if(s==null) {
+            if(invalid) { o.State="Error"; o.ErrorCode="invalid_status"; }
+            return o;
+        }
         var r=s.Rollout;
-        o.ContentObservedUtc=s.RolloutObservedUtc ?? source.LastSeenUtc;
+        // The raw progress is projected once, so the report is validated only once even when it
+        // ends up attached to a DifferentDistribution row.
+        var progress=Progress(source,s);
+        o.ContentObservedUtc=progress.ObservedUtc;
         // A different revision or snapshot hash still counts as the current plan when the package
         // id/hash set matches. Otherwise only the raw progress is attached.
         if((r.Revision!=target.Revision || r.SnapshotHash!=target.SnapshotHash)
-            && !SamePackages(r,target)) { o.State="DifferentDistribution";o.ReportedProgress=ReportedProgress(source);return o; }
+            && !SamePackages(r,target)) { o.State="DifferentDistribution";o.ReportedProgress=progress;return o; }
         o.Profiles=Wire.Decode<List<RolloutTargetProfile>>(Wire.Encode(r.Targets));
         o.ContentRevision=r.Revision;
         o.TotalBytes=r.TotalBytes;
         o.CompletedBytes=r.CompletedBytes;
         // Worked: 250 of 1000 bytes gives 25. A zero total gives 100 rather than dividing by zero.
         o.Percent=r.TotalBytes==null?null:r.TotalBytes==0?100:100d*r.CompletedBytes.Value/r.TotalBytes.Value;
-        // A stale device shows no rate, even if its last report said Downloading.
-        o.NetworkBytesPerSecond=source.Stale || s.SyncState!="Downloading"?null:r.NetworkBytesPerSecond;
+        // A stale device shows no rate, even if its last report said Downloading. Status already
+        // rejected a rate outside Downloading, so the shared projection checks only staleness.
+        o.NetworkBytesPerSecond=progress.NetworkBytesPerSecond;
         o.ErrorCode=s.ErrorCode;
         o.State=s.SyncState=="Idle"?"Waiting":s.SyncState;
         // The device's own Complete is accepted only after Complete checks it against the plan;
@@ -126,12 +132,34 @@
         return reported.Count==order.Count && order.All(p=>reported.Contains(p.Id+"\n"+p.ManifestHash));
     }
 
+    /// <summary>
+    /// Returns null for disabled, never-seen, non-schema-2 or invalid reports, and the raw
+    /// progress of a valid report otherwise.
+    /// </summary>
     public static ReportedRolloutProgress ReportedProgress(DeviceStatusView source) {
+        var s=Readable(source,out _);
+        return s==null?null:Progress(source,s);
+    }
+
+    /// <summary>
+    /// The one gate in front of every read of a device report. A disabled or never-seen device and
+    /// a report without schema 2 or a rollout give null with invalid false; a report that Status
+    /// rejects gives null with invalid true. Otherwise the validated report is returned.
+    /// </summary>
+    static ClientStatus Readable(DeviceStatusView source,out bool invalid) {
+        invalid=false;
         var s=source.Status;
-        // Returns null for disabled, never-seen, non-schema-2 or invalid reports. Status already
-        // rejects a rate outside Downloading, so only staleness is checked here.
-        if(source.Disabled || source.LastSeenUtc==null || s?.Schema!=2 || s.Rollout==null) return null;
-        try { Status(s); }catch(InvalidDataException) { return null; }
+        if(source.Disabled || source.LastSeenUtc==null || s==null || s.Schema!=2 || s.Rollout==null) return null;
+        try { Status(s); }
+        catch(InvalidDataException) { invalid=true; return null; }
+        return s;
+    }
+
+    /// <summary>
+    /// Projects a report that already passed Readable. Status rejects a rate outside Downloading,
+    /// so only staleness hides the rate here.
+    /// </summary>
+    static ReportedRolloutProgress Progress(DeviceStatusView source,ClientStatus s) {
         return new ReportedRolloutProgress { State=s.SyncState,Revision=s.Rollout.Revision,
             ObservedUtc=s.RolloutObservedUtc ?? source.LastSeenUtc.Value,TotalBytes=s.Rollout.TotalBytes,
             CompletedBytes=s.Rollout.CompletedBytes,NetworkBytesPerSecond=source.Stale
